In the week and total models, a ticket time entry that runs past midnight is credited entirely to the day it starts on, while portal time is limited to each day's own window. The two daily totals therefore do not cover the same hours. Split such ticket entries so that each day gets only its own hours. This shifts daily figures, and weekly ones where an entry crosses the week boundary.

For each day, the present code picks ticket entries by their start alone: `t.TimeStart` must lie between `dayStart` and `dayEnd`. It then builds `totalCw` by summing `t.GetHours()`, which takes no day boundaries, so an entry that passes the filter counts with its full length. The portal figure `total` next to it is computed with a window from `dayStart` to one day later. The two totals describe the same day but measure different stretches of time, so any ratio between them is skewed when somebody works on a ticket overnight.

Take an entry from Monday 22:00 to Tuesday 02:00. Today Monday's `totalCw` receives 4 hours and Tuesday's receives nothing, because the start is outside Tuesday's range. With the split, Monday runs from 22:00 to midnight and gets 2 hours, and Tuesday runs from midnight to 02:00 and gets the other 2. An ordinary entry from 09:00 to 11:00 gives 2 hours on its own day both before and after.

Two things have to change together. The filter has to select by overlap, meaning that the entry starts before the next day begins and ends after this day begins; otherwise the second day never sees the entry. The sum has to clip each entry to the day; otherwise the overlap filter would count the 4 hours twice. I introduce `nextDayStart` and use it for the filter, the clipping and the portal window, so all three share one boundary. I prefer it to `dayEnd` because the portal total already ends its window exactly one day after `dayStart`, and two adjacent days then meet without a gap. I clip inside the sum instead of altering `GetHours`, since other code probably relies on that method for the full length of an entry.

The comparisons are strict on purpose. An entry that ends exactly at midnight is not selected for the next day, and one that starts exactly at midnight belongs only to the day it opens. An entry longer than a day gives a full day to each day it covers completely. An entry whose end precedes its start, such as 10:00 to 09:00, can still pass the filter, so the sum returns `TimeSpan.Zero` unless `to` is later than `from`. Bad data therefore cannot lower a total.

Weekly sums stay the same for entries that lie wholly within the week. An entry that crosses the week boundary now contributes to each week only the hours inside it, provided the loaded period contains that entry; whether the loading query selects by start time still has to be checked. Tests should pin down the overnight case on both days, an entry ending exactly at midnight, an entry spanning a whole day in the middle, a reversed entry, and an entry that starts before the first day of the week.

@@ -169,8 +169,11 @@
                         || t.TimeEntryPoints.Any(p => p.Date >= dayStart && p.Date <= dayEnd))
             .ToList();
 
+        // A ticket entry belongs to every day it overlaps, so one that runs past midnight is
+        // picked up on both days. An entry that ends exactly at midnight stays on the first day.
+        var nextDayStart = dayStart.AddDays(1);
         var dayConnectWiseTimeEntries = (checkInPeriod?.ConnectWiseTimeEntries ?? [])
-            .Where(t => t.TimeStart >= dayStart && t.TimeStart <= dayEnd)
+            .Where(t => t.TimeStart < nextDayStart && t.TimeEnd > dayStart)
             .ToList();
 
         var approvedPto = checkInPeriod?.LocalApprovedPto ?? [];
@@ -186,8 +189,19 @@
         // The daily total uses a window from dayStart to exactly one day later, not dayEnd. It
         // only counts the part of each entry inside that window.
         var total = dayTimeEntries.Sum(t =>
-            t.GetHoursWithoutLunch(dayStart, dayStart.AddDays(1)));
-        var totalCw = dayConnectWiseTimeEntries.Sum(t => t.GetHours());
+            t.GetHoursWithoutLunch(dayStart, nextDayStart));
+
+        // Ticket entries are clipped to the same window, so the hours of an overnight entry are
+        // split between its days and never counted twice. An entry that ends before it starts
+        // counts as zero.
+        var totalCw = dayConnectWiseTimeEntries.Sum(t =>
+        {
+            var from = t.TimeStart > dayStart ? t.TimeStart : dayStart;
+            var to = t.TimeEnd < nextDayStart ? t.TimeEnd : nextDayStart;
+            return to > from
+                ? to - from
+                : TimeSpan.Zero;
+        });
 
         return new WeekDayModel
         {
